The data layer can only be asked for one object at a time. Code holding a list of question ids, such as the locked ones of a mandator, must loop itself, deal with repeated and missing ids itself, and leaves a data layer no chance to fetch the lot together. Let callers read questions, tests, session questions, question categories and permissions (all users', or one user's) for several ids in one call, with results found by id. Repeated ids are read once, ids yielding nothing are left out. Existing single reads and existing data layers must keep working unchanged.

Every read I look at here takes a single id. GetQuestion takes one questionId, GetTest one test_id, GetTestSessionQuestion one question_id within a session, GetQuestionCategory one categoryId, and GetPermissions and GetPermission one objectId. Yet the same contract hands out ids in bulk: GetLockedQuestionIds returns a List<Guid>. Whoever wants the questions behind that list has to write the loop, and nothing in the contract says how the result should be shaped.

The loop is short, but it carries decisions that each caller makes alone: what to do when an id occurs twice, and what to do when a read gives null. There is also a structural cost. As long as the loop lives in the caller, the data layer never learns that fifty ids belong together, so it cannot answer them with one query even if it wants to. The contract is the right place to state the request as a whole.

The first decision is whether the new members are abstract like their neighbours. They cannot be. DataLayerDb derives from this class, and there is also a derived layer in the print tests that overrides GetPermissions and GetPermission with trivial bodies. A new abstract member breaks both until each implements it. So I make them virtual, with a working body that goes through the existing single reads. Every existing layer gets them for free, and a layer that can fetch in bulk overrides the ones that matter.

That means I should be honest about cost. The default body still performs one single read per distinct id, so a caller gains no speed from it today. What it gains is one agreed behaviour and a seam where a bulk query can go later without any caller changing. The class summary should say this plainly, otherwise somebody will assume the batch form is already cheap.

For the result I choose a Dictionary keyed by the requested Guid over a plain List. A list that leaves out missing objects loses the link between input and output, and for permissions it has no link at all, because a PermissionInfo carries the user id but not the object it belongs to. With a dictionary the caller walks its own id list in its own order and looks things up. I do not promise an enumeration order, since Dictionary does not give one.

The rules for repeated and missing ids must be identical in all six reads, so they belong in one private helper, ReadEach, which takes the ids and a delegate for the single read. It keeps a HashSet of ids already asked for, separate from the dictionary of results. Checking only the dictionary would be a little shorter, but an id that yields null never enters it and would be read again on every repetition. With the separate set, each id is read once whether or not it yields something.

Take the ids A, B, A, where A has a question and B gives null. Today a straightforward caller loop calls GetQuestion three times and ends up with question, null, question, or fails on the second one if it forgets the null. Under the new lines GetQuestions calls GetQuestion for A and for B, skips the second A, and returns a dictionary with the single key A. TryGetValue on B gives false, which is the plain way to see that nothing is there.

Permissions show the difference between nothing and empty. The stub layer in the print tests returns an empty list from GetPermissions and null from GetPermission. Asked for objects X and Y, the new read for all users gives two entries, each with an empty list, while the read for one user gives an empty dictionary. I think that is right: the helper drops only null and passes on whatever the layer answers, and for a single user a missing entry means that no permission was found, just as null does now.

Some layers may throw for an unknown id instead of returning null; I have not established how DataLayerDb behaves for each kind of object, and that still has to be checked. The helper does not catch anything, so such an exception ends the whole call. Swallowing it would turn a failed database read into a seemingly missing object, which is worse than stopping. An empty id sequence simply gives an empty dictionary without any read.

Overloads deserve a look. GetPermissions gets two more forms, one taking a sequence of Guid and one taking a sequence plus a userId. A Guid is not a sequence of Guid, so present calls with a single objectId still bind to the abstract method. The other four get plural names of their own. DataLayerDb may by chance already have a method with one of these names and the same parameters; that would probably only raise a hiding warning, but it is worth building to confirm.

I keep SerializeOptions as a required parameter of the bulk reads for questions, tests, session questions and categories. Reading many objects at full depth by accident is more expensive than reading one, so the caller should say what it wants. Session questions take a single testsession_id and many question ids, because a question id identifies a session question only within its session. I leave saving and deleting alone: a bulk write raises questions about partial failure that reading does not have.

A test should use a small derived layer that counts its single reads. It should pin that A, B, A leads to exactly two reads and one entry when B is null, that an empty sequence leads to none, that the options and the session id arrive unchanged at the single read, and that an empty permission list stays as an entry while a null permission does not. One more case should override a bulk read and show that a caller holding the base type reaches the override, since that is the point of making these members virtual.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Where the test engine reads and stores its questions, categories, tests, test sessions and
     /// permissions. DataLayerDb keeps them in the database.
+    /// The reads that take several ids return what they found by id. Unless a data layer overrides
+    /// them to fetch everything together, they read one id after the other.
     /// </summary>
     public abstract class DataLayer
     {
@@ -48,12 +50,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads every id once, however often it is passed, and returns the results by id. An id
+        /// for which the read gives null has no entry.
+        /// </summary>
+        private static Dictionary<Guid, T> ReadEach<T>(IEnumerable<Guid> ids, Func<Guid, T> read) where T : class
+        {
+            var found = new Dictionary<Guid, T>();
+            var asked = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!asked.Add(id))
+                {
+                    continue;
+                }
+                T item = read(id);
+                if (item != null)
+                {
+                    found.Add(id, item);
+                }
+            }
+            return found;
+        }
+
         public abstract Question GetQuestion(Guid questionId, SerializeOptions options);
         public abstract void SaveQuestion(Question q, SerializeOptions options, int? currentUserId);
         public abstract void DeleteQuestion(Guid question_id);
         public abstract List<Guid> GetLockedQuestionIds(Guid mandator_id);
         public abstract void GetQuestionStatistics(Guid questionId, out int correctAnswers, out int wrongAnswers);
         public abstract QuestionCategory GetQuestionParentCategory(Guid question_id);
+
+        /// <summary>
+        /// The questions by their ids; a question that is not found has no entry.
+        /// </summary>
+        public virtual Dictionary<Guid, Question> GetQuestions(IEnumerable<Guid> questionIds, SerializeOptions options)
+        {
+            return ReadEach(questionIds, id => GetQuestion(id, options));
+        }
 
         public abstract Test GetTest(Guid test_id, SerializeOptions options);
         public abstract Test GetTest(TestSession testSession, SerializeOptions options);
@@ -72,6 +105,14 @@
             return GetTest(test_id, SerializeOptions.Default);
         }
 
+        /// <summary>
+        /// The tests in their latest versions by their ids; a test that is not found has no entry.
+        /// </summary>
+        public virtual Dictionary<Guid, Test> GetTests(IEnumerable<Guid> testIds, SerializeOptions options)
+        {
+            return ReadEach(testIds, id => GetTest(id, options));
+        }
+
         public abstract TestSession GetTestSession(Guid testsession_id, SerializeOptions options);
         public abstract void SaveTestSession(TestSession ts, SerializeOptions options);
         public abstract void DeleteTasTestSessionPhysical(Guid testsession_id);
@@ -85,6 +126,14 @@
         public TestSessionQuestion GetTestSessionQuestion(Guid testsession_id, Guid question_id)
         {
             return GetTestSessionQuestion(testsession_id, question_id, SerializeOptions.Default);
+        }
+
+        /// <summary>
+        /// Questions of one session by their question ids; one that is not found has no entry.
+        /// </summary>
+        public virtual Dictionary<Guid, TestSessionQuestion> GetTestSessionQuestions(Guid testsession_id, IEnumerable<Guid> questionIds, SerializeOptions options)
+        {
+            return ReadEach(questionIds, id => GetTestSessionQuestion(testsession_id, id, options));
         }
 
         public abstract QuestionCategory GetQuestionCategory(Guid categoryId, SerializeOptions options);
@@ -102,9 +151,33 @@
             return GetQuestionCategory(categoryId, SerializeOptions.Default);
         }
 
+        /// <summary>
+        /// The categories by their ids; a category that is not found has no entry.
+        /// </summary>
+        public virtual Dictionary<Guid, QuestionCategory> GetQuestionCategories(IEnumerable<Guid> categoryIds, SerializeOptions options)
+        {
+            return ReadEach(categoryIds, id => GetQuestionCategory(id, options));
+        }
+
         public abstract List<PermissionInfo> GetPermissions(Guid objectId);
         public abstract PermissionInfo GetPermission(Guid objectId, int userId);
         public abstract void SavePermission(Guid objectId, int userId, bool permitted, bool permittedAtChildren);
         public abstract bool DeleteTasPermissionPhysical(Guid objectId, int userId);
+
+        /// <summary>
+        /// The permissions of all users on each of the objects, by object id.
+        /// </summary>
+        public virtual Dictionary<Guid, List<PermissionInfo>> GetPermissions(IEnumerable<Guid> objectIds)
+        {
+            return ReadEach(objectIds, id => GetPermissions(id));
+        }
+
+        /// <summary>
+        /// One user's permissions by object id; an object without one for the user has no entry.
+        /// </summary>
+        public virtual Dictionary<Guid, PermissionInfo> GetPermissions(IEnumerable<Guid> objectIds, int userId)
+        {
+            return ReadEach(objectIds, id => GetPermission(id, userId));
+        }
     }
 }
